Resolving which faction owns a trait can fail with a bare null reference error when the faction database is unavailable, or when a scanned faction lacks its regular or legacy trait references. Nothing says which trait or faction is at fault. These cases should still stop the export of that trait, but as an InvalidOperationException that names the trait, what is missing and, where relevant, the faction. Sound data must give the same output.

The owner of a trait is found by fetching the faction database and walking its factions, checking regular references before legacy ones. The result of `Databases.GetDatabase<FactionDefinition>(false)` goes straight into a `foreach`, and so do `item.TraitReferences` and `item.LegacyTraitReferences`. If any of the three is null when the scan reaches it, the loop throws a `NullReferenceException` whose message is the same in every case. The `false` argument probably means that a missing database is not created, so a null result seems possible, though that still has to be checked. The wiki extractor sends every `FactionTrait` through this wrapper, so an error that does not name the trait leaves a lot of data to search by hand.

I considered treating a missing database or list as empty. That would be wrong here: `faction` and `era` start as empty strings and `starTier` starts at -1, so a trait whose owner could not be looked up would look exactly like a trait that no faction owns. The wiki would receive plausible but false data. These cases already fail today, so I keep the failure and make it say what is wrong. Catching the null reference around the whole scan is the other option, but it would also swallow unrelated faults inside the loop and could not tell which of the three things was missing. Explicit checks in front of each loop are more precise.

Take a trait named "Frugal". With a null database, the present lines throw a `NullReferenceException` at the outer loop. The new lines throw an `InvalidOperationException` reading "Cannot find the owner of faction trait 'Frugal': the faction database is not available." If the database exists but a faction titled "Alpha" does not list the trait among its regular references and has a null legacy list, the present lines again give the generic error, while the new message ends with "faction 'Alpha' has no legacy trait references."

The position of the legacy check matters. If "Alpha" lists "Frugal" as a regular reference, `if(found) break;` leaves the scan before the legacy list is ever read, so a null legacy list does no harm today. Checking both lists at the top of the loop would turn that working case into an error. I therefore check each list only just before it is read. An empty list is not null and still simply means no match. For the faction I use `TitleHelper.GetTitle(item)`, since its title should be easier to recognise than a type name. It is only evaluated on the failing path.

The one difference a caller can notice is the exception type and message in these broken cases; code that catches `NullReferenceException` specifically would no longer match, which seems unlikely but is worth a search. Tests should pin down the three messages, including the trait name and the faction title. They should also cover a regular match in a faction with a null legacy list, which must still succeed with `starTier` at -1, and a database where no faction lists the trait, which must still pass without an exception.

@@ -3,6 +3,7 @@
  * prehistoric flag, translated effects, and the faction and era that own the trait, which are
  * found by scanning the faction database. Only the "Picto" image is collected.
  */
+using System;
 using Cyrotor.Framework;
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Wiki.Helpers;
@@ -38,6 +39,13 @@
       string faction = string.Empty;
       string era = string.Empty;
       IDatabase<FactionDefinition> factionDatabase = Databases.GetDatabase<FactionDefinition>(false);
+      // Missing data is an error rather than an empty owner, because an empty owner means that no
+      // faction lists the trait.
+      if (factionDatabase == null)
+      {
+        throw new InvalidOperationException(
+          $"Cannot find the owner of faction trait '{trait.Name}': the faction database is not available.");
+      }
       // Stays -1 unless the trait is found among a faction's legacy references.
       int starTier = -1;
       // Stops at the first faction that lists the trait. Within each faction, regular references
@@ -46,6 +54,12 @@
       foreach (FactionDefinition item in factionDatabase)
       {
         bool found = false;
+        if (item.TraitReferences == null)
+        {
+          throw new InvalidOperationException(
+            $"Cannot find the owner of faction trait '{trait.Name}': " +
+            $"faction '{TitleHelper.GetTitle(item)}' has no trait references.");
+        }
         foreach (DatatableElementReference traitReference in item.TraitReferences)
         {
           if(traitReference.ElementName == trait.Name)
@@ -58,6 +72,13 @@
           }
         }
         if(found) break;
+        // Checked only here, so that a regular match does not depend on the legacy references.
+        if (item.LegacyTraitReferences == null)
+        {
+          throw new InvalidOperationException(
+            $"Cannot find the owner of faction trait '{trait.Name}': " +
+            $"faction '{TitleHelper.GetTitle(item)}' has no legacy trait references.");
+        }
         foreach (DatatableElementReference traitReference in item.LegacyTraitReferences)
         {
           if(traitReference.ElementName == trait.Name)
